In the attachment list on the equipment info page, an item gives no sign of what its preview is doing. Until the picture arrives, the image takes up no room, so the item is squashed and then jumps open when it loads. An attachment without a preview looks the same as one still loading. Users should be able to tell the two apart, and an item should keep a steady minimum preview height throughout, even if items with small or missing previews become taller. Larger previews must still show at their full height, with the editor's picture on top.

The preview image sits in the top two rows of the item's grid, spanning both columns, and its source comes from a binding on the whole item through `PEAttachmentPreviewToImageSourceConverter`. The rows all size to content. That suits an item whose picture is already there, but it means the preview area is only as tall as whatever the image can measure at that moment.

An `Image` with nothing to show measures as nothing. So while a picture is loading, the image contributes no height to those two rows, and the item is held open only by the description and, if it is showing, the editor's picture. When the picture arrives the rows grow, and everything below moves down. In a list of several attachments that happens once per item, probably at different moments.

The second half of the problem is that two different situations look identical. If the converter yields null because the attachment has no preview, the image stays empty for good. If it yields a source that takes time to load, the image is empty for a while. Someone looking at the item cannot know whether waiting is worthwhile. `Image` already knows the difference through `Source` and `IsLoading`; nothing in the template uses it.

I want three visible states derived from those two properties. With no source, a plain tile fills the area. With a source that is loading, the same tile carries a spinner. With a source that is no longer loading, both go away and the picture is seen. I use a tile and a spinner instead of a message such as "no preview" because a fixed English string would raise the question of translation, and the states are distinguishable without words.

For the steady height, my first thought is `MinimumHeightRequest` on the image, but Xamarin.Forms treats that as a limit on shrinking when a layout overflows, not as a floor for an auto-sized row. `HeightRequest` on the image would give the floor but would also be a ceiling, and tall previews would be squeezed. A fixed row height has the same flaw. What works is a second view in the same cells with its own `HeightRequest`: the auto rows then satisfy whichever of the two asks for more. I set the request at 120 units, which leaves room for a spinner and a recognisable tile; it is a design choice, so it gets a named constant.

That second view can be the holder of the tile and spinner too, so one overlay does both jobs. It stays in the layout in every state and only its children are hidden. This matters because there can be a moment when the source is set but the renderer has not yet raised `IsLoading`. If the overlay itself were hidden whenever the image is not loading, the rows would collapse and reopen in that gap. With the overlay always present, the worst case is a brief moment with an empty area of the right size.

Take an attachment with a null source. Under the present lines the image asks for 0 units and the area is only as tall as the editor's picture, if any. Under the new ones the overlay asks for 120, `hasSource` is false, the tile is visible and the spinner is neither visible nor running. Now take one whose picture needs 300 units at the available width. Today the image's share goes from 0 to 300. Afterwards it starts at 120 with tile and spinner, then settles at 300 with neither, so the movement is 180 instead of 300 and is announced by the spinner beforehand. A picture needing only 80 units causes no movement at all: the area is 120 before and after, and `AspectFit` leaves the spare room around the picture. That last item is 40 units taller than it would be now, which is the cost of the steady height.

To keep the states current I listen to the image's `PropertyChanged` and react to `Source` and `IsLoading` only. Data triggers are the declarative alternative, but a trigger that compares with null is awkward here: the value starts as null, so there may be no transition to fire it for an item that never has a source. For the same reason I set the state once explicitly after attaching the handler. The handler is held by the image, which lives in the same visual tree as the views it touches, so it should not keep a discarded item alive.

Reuse needs thought as well. If the view is rebound to another attachment, the source changes, the handler runs and the state follows. Going from one attachment without a preview to another raises no event, and none is needed, since the tile is already showing. Because the tile is opaque and drawn above the image, a previous picture that a renderer leaves on screen while the next one loads is covered and cannot be mistaken for the new one. I also require a source before treating the image as loading, so a late `IsLoading` value cannot leave a spinner running on an item whose source is gone.

Drawing order decides the rest. The overlay has to be added after the image and before the editor container, so that it covers the picture but not the editor's profile picture at the top left. The comment about spanning explains the order with only two layers in mind, so it has to mention the third. The note on the rows and the header description need the same care. The overlay is also input transparent, so any tap handling beneath it still receives the touch.

One case stays imperfect. If a source exists but its load fails, `IsLoading` should return to false while `Source` remains set, and that is indistinguishable from success through these properties. The item then shows an empty area of the reserved height. That is still better than a collapsed one, and recognising failure would take a different way of loading pictures, which I do not want to bring in here. How promptly each platform's renderer raises `IsLoading` still has to be checked on devices; a very quick local load may make the tile flash.

Nothing changes for the rest of the program. `EquipmentInfoView` is registered with the view factory against its view model and is built with a parameterless constructor, and neither is affected. The new members are private and carry the word attachment in their names, because the class is partial and a general name could collide with something on the page.

A test should pin down the three states on the built view: no source gives a visible tile and a stopped spinner; a source with loading under way gives both; a source with loading finished gives neither. `IsLoading` is read-only, so the test has to drive it through the image's controller interface. It should then set the source back to null while loading is still true and expect the tile alone. A layout check should confirm that the overlay requests 120 units in every state and that a taller image still determines the height.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for one attachment item: a frame around a grid with a preview image
  * across the top two rows, a description label in the third row, and an editor profile picture
- * laid over the top-left cell. All bindings resolve against each item's binding context.
+ * laid over the top-left cell. An overlay on the preview keeps a minimum height for it and shows
+ * whether the picture is still loading or missing altogether.
+ * All bindings resolve against each item's binding context.
  * Converters and styles are fetched by key through FindTemplateResource, so those resources must
  * exist before the template is built.
  */
@@ -16,6 +18,12 @@
 {
     public partial class EquipmentInfoView : ContentPage
     {
+        // Height kept free for a preview before its picture is loaded, or when there is none.
+        // Taller pictures still extend the item beyond it.
+        private const double AttachmentPreviewMinimumHeight = 120;
+
+        private static readonly Color AttachmentPreviewTileColor = Color.LightGray;
+
         private View LoadAttachmentTemplate()
         {
             var frame = new Frame
@@ -29,7 +37,8 @@
                 Padding = new Thickness(2)
             };
             // First column fits its content and the second takes the remaining width; all three
-            // rows size to content.
+            // rows size to content. The preview overlay keeps the first two from collapsing while
+            // the image has nothing to show.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -42,8 +51,9 @@
                 Aspect = Aspect.AspectFit
             };
             Grid.SetRow(previewImage, 0);
-            // Spanning rows 0–1 and both columns puts the image under the editor container, which
-            // occupies row 0, column 0 and is added later, so it draws on top.
+            // Spanning rows 0–1 and both columns puts the image under the preview overlay, which
+            // covers the same cells, and under the editor container, which occupies row 0,
+            // column 0. They are added later in that order, so the editor draws on top of both.
             Grid.SetRowSpan(previewImage, 2);
             Grid.SetColumn(previewImage, 0);
             Grid.SetColumnSpan(previewImage, 2);
@@ -53,6 +63,13 @@
                 new Binding(".", converter: FindTemplateResource<IValueConverter>("PEAttachmentPreviewToImageSourceConverter")));
             grid.Children.Add(previewImage);
 
+            var previewOverlay = CreateAttachmentPreviewOverlay(previewImage);
+            Grid.SetRow(previewOverlay, 0);
+            Grid.SetRowSpan(previewOverlay, 2);
+            Grid.SetColumn(previewOverlay, 0);
+            Grid.SetColumnSpan(previewOverlay, 2);
+            grid.Children.Add(previewOverlay);
+
             var descriptionLabel = new Label
             {
                 TextColor = Color.Navy,
@@ -107,6 +124,59 @@
             return frame;
         }
 
+        // Builds the view that lies over the preview image. A plain tile means the attachment has
+        // no preview; a tile with a spinner means the picture is still loading.
+        private static View CreateAttachmentPreviewOverlay(Image previewImage)
+        {
+            var tile = new BoxView
+            {
+                Color = AttachmentPreviewTileColor
+            };
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Navy,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The overlay itself is never hidden, only its children, so its height request holds
+            // the rows open in every state. Touches pass through to the views beneath.
+            var overlay = new Grid
+            {
+                HeightRequest = AttachmentPreviewMinimumHeight,
+                InputTransparent = true
+            };
+            overlay.Children.Add(tile);
+            overlay.Children.Add(loadingIndicator);
+
+            // Following the image's own properties keeps the overlay right when the view is bound
+            // to another item.
+            previewImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName
+                    || e.PropertyName == Image.IsLoadingProperty.PropertyName)
+                {
+                    UpdateAttachmentPreviewOverlay(previewImage, tile, loadingIndicator);
+                }
+            };
+            // A source that stays null raises no change, so the first state is set here.
+            UpdateAttachmentPreviewOverlay(previewImage, tile, loadingIndicator);
+
+            return overlay;
+        }
+
+        private static void UpdateAttachmentPreviewOverlay(Image previewImage, BoxView tile,
+            ActivityIndicator loadingIndicator)
+        {
+            var hasSource = previewImage.Source != null;
+            var isLoading = hasSource && previewImage.IsLoading;
+
+            tile.IsVisible = !hasSource || isLoading;
+            loadingIndicator.IsVisible = isLoading;
+            loadingIndicator.IsRunning = isLoading;
+        }
+
         private T FindTemplateResource<T>(string key)
         {
             object value;
